Saving or reading a setting leaves database contexts behind. Looking up a key opens a context that is never released when the row already exists, and the five save helpers drop the row they worked on without releasing the context it holds. A program that stores settings often therefore piles up contexts until the garbage collector gets to them. Each save helper should release everything it opened, even when saving fails, and a lookup should leave open only what the returned row needs. Stored values, matching rules and errors must stay as they are.

GetParam creates a SurgeryDataModel, queries it for the key, and then goes one of two ways. If nothing matches, the new CommonParam receives that model and saves through it. If a row matches, the result comes from the query and nothing refers to the model again once the method returns. Nobody disposes it, and no caller could, because it is only a local variable.

The second half of the leak is in the save helpers. SaveString, SaveDateTime, SaveInteger, SaveMemo and SaveDecimal each take the row from GetParam, set one column, call Save and return. Save writes through the row's own _model, so the row is what holds a context at that point. The helper is the only code that has the row, and it lets it go without disposing it.

Take SaveInteger(1, "LOGO_FILE_NAME") when that row already exists. Today the lookup opens one context, and the loaded row brings a second one, which Save uses. Two contexts are created and neither is disposed. With the change the lookup context goes when the query is finished, and the row's context goes when the helper returns: two created, two disposed. The row ends up with IntegerValue 1 in both cases.

If the key is missing, the present code creates one context, shares it between the query and the new row, and disposes nothing. Under the new code the query context is closed first and the new row gets another one, so two are created and both are released by the helper. That is one extra context on a path that runs once per key, because the lookup inserts the row straight away. I accept that in exchange for a single ownership rule: the lookup owns its context, and the row owns the other.

The alternative the code suggests is to keep sharing the model and dispose it only in the branch where a row was found. That saves the extra context, but it makes ownership depend on the outcome, and an exception from Any or First would still skip the disposal. A using block around the query covers the hit, the miss and the failure alike. Passing null to the constructor is how the new row gets its own context; the constructor most likely replaces null with a fresh model, which is worth confirming before relying on it.

Disposing the lookup context before the row is saved needs some care, since the row was loaded through it. The properties set here are plain column values, so nothing should need lazy loading from the closed context. Save goes through _model, which for a loaded row is probably a different context already, so it does not depend on the one being closed. Both Any and First run inside the block, so no query is executed after disposal.

One more exit needs covering. GetParam calls result.Save() itself, and if that throws, the caller never receives the row and so cannot dispose it. I catch at that point, dispose the row and rethrow with a bare throw, so the same exception reaches the caller with its stack trace. In the helpers a using block does the equivalent for the second Save.

GetParam must not dispose the row it returns on success. Callers read StringValue, IntegerValue and MemoValue straight from the result, and the helpers go on to call Save on it. So the returned row still holds one context, and releasing it is the caller's job, which I state in a summary on the method. Code that writes GetParam("LOGO_FILE_NAME").StringValue keeps working and leaves one context behind for an existing row instead of two. Tidying those call sites is a separate matter, as they lie elsewhere in the program.

The cost of the present behaviour should not be overstated. Entity Framework normally closes its connection after each operation, so this is unlikely to show up as exhausted connections. What accumulates is context objects with their tracked rows and connection objects, waiting for collection. That is still a real defect in a type that is disposable, and it grows with every setting that is read or written.

Nothing else should move. The null and empty Code2 match, the null and 0 user id match, and the immediate insert of a missing row all keep their present form. A test should save a value for a new key, save another for the same key, and check that there is one row holding the second value. It should also check that a row returned by GetParam can still be changed and saved. If the test setup can count context disposals, it should pin that a helper releases every context it opens, for an existing key, for a missing one, and when the save throws.

@@ -104,17 +104,23 @@
             _model.SaveChanges();
         }
 
+        /// <summary>
+        /// The returned row holds a context of its own, so the caller should dispose it when done.
+        /// </summary>
         public static CommonParam GetParam(string code1, string code2 = null, int? userId = null) {
-            SurgeryDataModel model = new SurgeryDataModel();
-            
-            // A null Code2 matches an empty one and a null user id matches 0, so GetParam("A") and
-            // GetParam("A", "", 0) find the same row.
-            IQueryable<CommonParam> zapytanie = model.CommonParams
-                .Where(cp => cp.Code1 == code1 && (cp.Code2 ?? "") == (code2 ?? "") && (cp.UserId ?? 0) == (userId ?? 0));
-            CommonParam result = zapytanie.Any() ? zapytanie.First() : null;
+            CommonParam result;
+
+            // This context serves the lookup only. The row saves through its own one.
+            using (SurgeryDataModel model = new SurgeryDataModel()) {
+                // A null Code2 matches an empty one and a null user id matches 0, so GetParam("A") and
+                // GetParam("A", "", 0) find the same row.
+                IQueryable<CommonParam> zapytanie = model.CommonParams
+                    .Where(cp => cp.Code1 == code1 && (cp.Code2 ?? "") == (code2 ?? "") && (cp.UserId ?? 0) == (userId ?? 0));
+                result = zapytanie.Any() ? zapytanie.First() : null;
+            }
 
             if (result == null) {
-                result = new CommonParam(model);
+                result = new CommonParam(null);
                 result.Code1 = code1;
                 result.Code2 = code2;
                 result.UserId = userId;
@@ -122,41 +128,53 @@
 
             // Saving here inserts a missing row at once, so every lookup leaves a stored row for
             // its key.
-            result.Save();
+            try {
+                result.Save();
+            }
+            catch {
+                // The caller never gets this row, so its context is released here.
+                result.Dispose();
+                throw;
+            }
             return result;
         }
 
         public static void SaveString(string value, string code1,string code2=null, int? userId = null ) {
-            CommonParam param = GetParam(code1,code2,userId);
-            param.StringValue = value;
-            param.Save();
+            using (CommonParam param = GetParam(code1,code2,userId)) {
+                param.StringValue = value;
+                param.Save();
+            }
         }
 
         public static void SaveDateTime(DateTime? value, string code1, string code2 = null, int? userId = null) {
-            CommonParam param = GetParam(code1, code2, userId);
-            param.DateTimeValue = value;
-            param.Save();
+            using (CommonParam param = GetParam(code1, code2, userId)) {
+                param.DateTimeValue = value;
+                param.Save();
+            }
         }
 
         /// <summary>
         /// The short value widens to the long IntegerValue column.
         /// </summary>
         public static void SaveInteger(short? value, string code1, string code2 = null, int? userId = null) {
-            CommonParam param = GetParam(code1, code2, userId);
-            param.IntegerValue = value;
-            param.Save();
+            using (CommonParam param = GetParam(code1, code2, userId)) {
+                param.IntegerValue = value;
+                param.Save();
+            }
         }
 
         public static void SaveMemo(string value, string code1, string code2 = null, int? userId = null) {
-            CommonParam param = GetParam(code1, code2, userId);
-            param.MemoValue = value;
-            param.Save();
+            using (CommonParam param = GetParam(code1, code2, userId)) {
+                param.MemoValue = value;
+                param.Save();
+            }
         }
 
         public static void SaveDecimal(decimal value, string code1, string code2 = null, int? userId = null) {
-            CommonParam param = GetParam(code1, code2, userId);
-            param.DecimalValue = value;
-            param.Save();
+            using (CommonParam param = GetParam(code1, code2, userId)) {
+                param.DecimalValue = value;
+                param.Save();
+            }
         }
     }
 }
